Starting the program a second time does nothing the user can see. The second copy finds the named mutex taken and exits without a word. If the running instance is minimized, behind other windows, or hidden, it looks as if the shortcut is broken, and users tend to click it again and again.

A second launch should still exit, but it should first ask the running instance to bring its current window to the front. That means restoring it from minimized and showing it if hidden. The single-instance rule and everything else about startup stay as they are.

Today the constructor runs the elevation check and then creates the mutex named "ElfControl", taking ownership of it. When createdNew comes back false it calls Environment.Exit(0) at once. That is the whole single-instance story. The second process learns that another copy owns the name, but it has no way to tell that copy anything, so the user gets no feedback at all.

The cause is that a mutex can only say yes or no. To get a request across I need a second named kernel object that the first instance waits on and the second instance can poke. A named EventWaitHandle from System.Threading does exactly that. It needs no new import, since System.Threading is already used for the Mutex. It also needs no platform invoke, which keeps the file in its current style.

The other way is the classic one: the second process looks up the other ElfControl process, takes its MainWindowHandle, and calls ShowWindow and SetForegroundWindow through user32. The file already imports System.Windows.Interop, so that route comes to mind. It breaks in the case that matters most, though. When the shell has been hidden, the process usually has no main window handle to find. It would also mean hand-written DllImport declarations. Letting the running instance act on its own WPF window avoids both problems. The Window API can show, restore and activate without any native calls.

The order of creation matters. I create the activation event right after CheckAdministrator and before the mutex. The name is a constant in the same style as the mutex name, and the mutex name itself stays "ElfControl" so nothing that depends on it changes. With this order, a second instance that finds the mutex taken always already holds a handle to the event the owner created, so Set cannot miss. The event is auto-reset and starts unsignaled. If the owner has not started waiting yet, the signal stays pending until the listener's first WaitOne. Several launches in quick succession fold into one or a few activations, which is harmless.

On the owner side, a small background thread loops on ActivationEvent.WaitOne(). Each time it wakes, it posts a method that brings the window forward onto the App's Dispatcher with BeginInvoke. I capture the dispatcher before starting the thread. Window objects belong to the UI thread, so all the work on the window has to happen there. The thread is marked IsBackground so it can never keep the process alive, and it gets a name so it is easy to spot in a debugger. I start it right after the mutex check succeeds and before InitEvent, so a request is never lost even if it arrives before Startup.

The activation method reads this.MainWindow at the moment it runs, not when the listener started. That choice matters because of how login works. Login swaps MainWindow to the WinLogin dialog while ShowDialog runs and puts the shell back in GoAction. A second launch during login therefore brings the login dialog forward, which is what the user is looking at. After a successful login it brings the shell forward. ShowDialog runs a nested dispatcher loop, so posted work still runs during login. The steps in the activation method are these. If MainWindow is null it returns. If the window is not visible it calls Show, which probably covers the shell being hidden to the tray. If the window is minimized it sets WindowState to Normal. Then it calls Activate, flips Topmost on and off, and calls Focus. The Topmost flip is needed because Windows often refuses foreground changes that do not come from user input. The flip still lifts the window above other applications.

There is one ordering question to think through: could the shell be shown too early? Prism probably calls CreateShell before OnInitialized, so for a short time MainWindow is a shell that has not been shown. Calling Show on it then would display the shell before login. Everything between CreateShell and the start of ShowDialog in Login happens synchronously on the UI thread, though. Work posted with BeginInvoke cannot run in that gap. By the time it runs, MainWindow is already the login dialog. So the early-show risk does not arise in practice, and I note the reason in a comment.

Closing is the other edge. If the window is closing or already closed, Show throws InvalidOperationException. I catch that one exception type and ignore it, because there is nothing left to bring forward. I catch nothing broader, so any other failure still reaches the dispatcher handler like any other UI exception. For shutdown I override OnExit. It sets a volatile isExiting flag and signals the event so the listener wakes, sees the flag and leaves its loop, then calls base.OnExit. The failed-login path kills the process outright and skips OnExit. That is fine, since the thread is background and dies with the process.

Elevation fits into this without extra work. A non-elevated second launch never reaches the mutex, because CheckAdministrator relaunches it with "runas" and exits. The copy that actually signals is elevated, just like the running one. Both use a plain, session-local name, so they are probably in the same session namespace and the elevated event is open to the elevated second copy. The existing comment that the elevation check runs before the mutex is created stays true. The event is also created after that check.

Here is a concrete case. The shell is minimized and the user double-clicks the desktop shortcut. Today the new process runs the constructor, gets createdNew == false, exits with code 0, and the taskbar button just blinks or nothing happens. With the change, the new process calls Set and exits with code 0 as before. In the first instance the listener wakes, posts the activation, and WindowState goes from Minimized to Normal. The window becomes active and ends up on top.

A second case: the user is still on the login dialog, which sits behind a browser, and starts the program again. Today that launch also vanishes silently. With the change, MainWindow is the login dialog at that moment, so IsVisible is already true and Show is skipped. WindowState is whatever the dialog has. Activate and the Topmost flip bring the dialog above the browser, and the login flow is not affected.

Several comments need updating. The file header says only that a named mutex limits the program to one instance. It should also say that a second launch signals the running instance. The constructor comment says a second instance "exits at once", and it now signals first. The Login summary should mention that the dialog is what gets brought forward while it is MainWindow. The public static Mutex field keeps its name and type. App.SaveData is untouched, so the shell's call to it behaves exactly as before.

A test should check several things. Starting a second copy while the first is minimized restores it. Starting one while the shell is hidden shows it. Starting one during login brings the dialog forward and does not show the shell early. Two rapid launches still leave exactly one running process. Normal exit does not hang on the listener, and the second process's exit code stays 0.

@@ -1,6 +1,7 @@
 /*
  * Starts a Prism WPF application that relaunches itself elevated when not running as administrator
- * and lets only one instance run through a named mutex. Before Prism builds the container, it
+ * and lets only one instance run through a named mutex; a second launch signals a named event so the
+ * running instance brings its current main window to the front. Before Prism builds the container, it
  * prepares the data folder, database path, version string, certificate and HTTP connection limit.
  * The global exception handlers are attached only once Startup fires, and they save app and user
  * config before logging a fatal entry. In OnInitialized the login dialog runs modally while
@@ -35,21 +36,41 @@
         /// </summary>
         public static Mutex Mutex;
 
+        /// <summary>
+        /// Named event that a second launch signals so the running instance brings its window to the front.
+        /// </summary>
+        private static EventWaitHandle ActivationEvent;
+
+        private const string MutexName = "ElfControl";
+        private const string ActivationEventName = "ElfControl.Activate";
+
+        /// <summary>
+        /// Set on exit so the activation listener leaves its wait loop.
+        /// </summary>
+        private volatile bool isExiting;
+
         public App()
         {
             // The elevation check runs before the mutex is created, so a non-elevated launch exits
             // without owning the name, and the elevated relaunch it spawned can still get
             // createdNew == true.
             CheckAdministrator();
+            // The activation event is opened before the mutex, so a second instance that finds the
+            // mutex taken always holds a handle on the same event the running instance waits on.
+            ActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
             // The named mutex is kept in a static field so it stays owned for the whole process
-            // lifetime; a second instance gets createdNew == false and exits at once.
-            Mutex = new Mutex(true, "ElfControl", out bool createdNew);
+            // lifetime; a second instance gets createdNew == false, signals the activation event
+            // and exits.
+            Mutex = new Mutex(true, MutexName, out bool createdNew);
             if (!createdNew)
             {
+                // Ask the running instance to show itself instead of leaving without any feedback.
+                ActivationEvent.Set();
                 Environment.Exit(0);
                 return;
             }
 
+            StartActivationListener();
             InitEvent();
 
             ShortCutHelper.Create();
@@ -78,6 +99,65 @@
                 this.DispatcherUnhandledException += Application_DispatcherUnhandledException;
                 TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             };
+        }
+
+        /// <summary>
+        /// Waits on the activation event in a background thread and forwards each request to the UI
+        /// thread. The event is auto-reset, so a signal that arrives before the first wait is kept.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            var dispatcher = this.Dispatcher;
+            var listener = new Thread(() =>
+            {
+                while (true)
+                {
+                    ActivationEvent.WaitOne();
+                    if (isExiting)
+                    {
+                        break;
+                    }
+                    dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+                }
+            });
+            listener.IsBackground = true;
+            listener.Name = "ElfControl.ActivationListener";
+            listener.Start();
+        }
+
+        /// <summary>
+        /// Brings the current MainWindow to the front. It is read when the request runs, so during
+        /// login the dialog is raised and afterwards the shell. Requests are posted through the
+        /// dispatcher and so never run between CreateShell and the login dialog being shown.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var win = this.MainWindow;
+            if (win == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!win.IsVisible)
+                {
+                    win.Show();
+                }
+                if (win.WindowState == WindowState.Minimized)
+                {
+                    win.WindowState = WindowState.Normal;
+                }
+                win.Activate();
+                // Windows often refuses foreground changes that were not caused by user input, so a
+                // short Topmost toggle is used to raise the window above other applications.
+                win.Topmost = true;
+                win.Topmost = false;
+                win.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing; there is nothing left to bring forward.
+            }
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -149,7 +229,8 @@
         /// <summary>
         /// The login dialog temporarily becomes MainWindow. GoAction restores the shell, closes the
         /// dialog and reports IsLogged to the callback. Closing the dialog any other way leaves
-        /// isLogin false, and the process is killed after ShowDialog returns.
+        /// isLogin false, and the process is killed after ShowDialog returns. While the dialog is
+        /// MainWindow it is also the window that a second launch brings to the front.
         /// </summary>
         private void Login(Action<bool> callBack)
         {
@@ -181,6 +262,14 @@
             TCPServer.Instance.Init();
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Wake the activation listener so it leaves its loop instead of waiting until teardown.
+            isExiting = true;
+            ActivationEvent?.Set();
+            base.OnExit(e);
+        }
+
         /// <summary>
         /// 保存数据
         /// </summary>
